Once a user has a stored suggestion list that does not need recomputing, the factory rebuilds the output from the stored links only. Everything else the compilers produced is dropped, so a movie added to the catalogue after the list was stored is never suggested until a recompute happens. Callers such as the cinema listing sometimes want the stored order kept but still want to see those newer movies after it. Add an opt-in way to build the factory so that a reloaded list is followed by the computed movies it lacks. Existing callers must behave exactly as today.

Today `Build` computes a list with the by-tags compiler, merges in the by-favourite-actors result, and falls back to `_args.InputMovies` when the compilers return nothing. If a stored list exists, has items and does not ask to be recomputed, `ResetFromDatabase` runs instead. It walks the stored links in order, looks each one up in the catalogue snapshot and collects the movies it finds. If it finds at least one, that collection replaces `_outPutMovies`.

That replacement is total. Any computed movie whose link is not among the stored links disappears. The stored list is only rebuilt on the other branch, when `ToCompute()` says so or when nothing is stored. Until then, a movie that entered the catalogue after the list was saved cannot reach the user, even though the compilers picked it a moment earlier.

The feature I want is an opt-in flag. With it set, the reloaded list keeps its stored movies in stored order and is then followed by the computed movies it does not yet hold. It has to be opt-in because the one known caller, the cinema collection factory, uses the single-argument constructor and pages through `OutPutMovies.Items` with `Skip`/`Take`. Appending movies silently would shift its pages and change what it returns.

`MoviesToSuggestArgs` is defined elsewhere, so I do not want to grow it for a concern that belongs to this factory alone. A constructor overload that takes a boolean fits better. The existing one-argument constructor chains to it with `false`, so that caller compiles and behaves exactly as before. The flag lives in a readonly field next to `_args`.

The appending only makes sense inside the branch of `ResetFromDatabase` where `stored != null`. When nothing stored was found, the output already is the computed list, so there is nothing to add. Before the replacement happens, `_outPutMovies` still holds the computed list or the input catalogue fallback, so the new helper can read from it directly. It does not need an extra parameter.

For each computed movie, the helper checks whether `stored.Items` already holds a movie with the same `Link`, using the same `==` comparison the file already uses. If not, it adds the movie. Checking against the growing `stored.Items` also stops duplicates inside the computed list from being appended twice, which can probably happen after the inject step. A linear `Any` is quadratic, but these lists are one user's suggestions, and a set would need me to commit to the exact type of `Link`, which I would rather not assume. I iterate over a copy of the computed items so the loop does not depend on whether the two repositories share a list.

I considered appending from `catalogue` instead of the computed list. The computed list is what the fresh path would have suggested, in the order the compilers chose, and the fallback case already makes it equal to the input catalogue. So "computed movies not yet stored" is the more faithful meaning. It also avoids resurrecting movies the compilers deliberately left out, if they probably do filter. The comment in the `else` branch of `Build` currently says the stored links replace the compiled list. I amend it to describe the optional tail, and I note the option in the class summary and on the new constructor.

Take an example. The catalogue holds A, B, C and D, the computed list comes out as C, A, D, B, and the stored links are B then A. Today the output is B, A. With the flag set it becomes B, A, C, D: the stored pair, then C and D in computed order, with A and B skipped because they are already present. If the user has already seen A, `RemoveMoviesAreadySeen` still runs afterwards on both paths, so the result is B, C, D. If none of the stored links is in the catalogue, `stored` stays null and the output is C, A, D, B with or without the flag.

Nothing is persisted on the reload path, and that stays true. The appended movies are not written back to the stored list, so the stored format and contents are untouched. The tail is recomputed on every call until a rebuild happens.

A test should pin down the four cases from the example. With the flag off, the output must equal the stored order only. With it on, the stored order must be followed by the computed remainder without duplicates. When no stored link matches, the computed list must come back unchanged. Seen movies must be removed from the appended part as well. It should also check that the one-argument constructor gives the same result as passing `false`.

@@ -9,18 +9,31 @@
 {
     /// <summary>
     /// Builds the user's suggestion list, either freshly computed or reloaded from the stored
-    /// links. Movies already seen are removed afterwards.
+    /// links. When asked, a reloaded list is followed by the computed movies it does not hold yet.
+    /// Movies already seen are removed afterwards.
     /// </summary>
     public class MoviesToSuggestFactory
     {
         private IMoviesRepository _outPutMovies;
         private readonly MoviesToSuggestArgs _args;
+        private readonly bool _appendUnstoredMovies;
         private IMoviesToSuggest _moviesToSuggest;
         public IMoviesRepository OutPutMovies => _outPutMovies;
 
         public MoviesToSuggestFactory(MoviesToSuggestArgs args)
+            : this(args, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above. When <paramref name="appendUnstoredMovies"/> is true, a list reloaded from
+        /// the stored links is followed by the computed movies that the stored links do not hold, so
+        /// movies added to the catalogue since the list was stored are still suggested.
+        /// </summary>
+        public MoviesToSuggestFactory(MoviesToSuggestArgs args, bool appendUnstoredMovies)
         {
             _args = args;
+            _appendUnstoredMovies = appendUnstoredMovies;
             // The stored list is loaded once, here, and may be null.
             _moviesToSuggest = MongoContext.Instance.MoviesToSuggest.GetMoviesToSuggest(_args.User.Id);
         }
@@ -61,8 +74,10 @@
             else
             {
                 // The stored links replace the compiled list. Stored links that are not in the
-                // input catalogue are skipped. Stored order is kept. When none is in the catalogue,
-                // the output stays as computed above and nothing is saved.
+                // input catalogue are skipped. Stored order is kept. When appending is asked, the
+                // computed movies whose link is not among them follow, in computed order; they are
+                // not saved. When none is in the catalogue, the output stays as computed above and
+                // nothing is saved.
                 ResetFromDatabase(catalogue);
             }
             // Runs on both paths. The list is persisted before this step, so the stored list can
@@ -101,8 +116,26 @@
             // The output is replaced only when a stored movie was found.
             if (stored != null)
             {
+                if (_appendUnstoredMovies)
+                {
+                    AppendUnstoredMovies(stored);
+                }
                 _outPutMovies = stored;
             }
         }
+
+        private void AppendUnstoredMovies(IMoviesRepository stored)
+        {
+            // _outPutMovies still holds the computed list (or the input catalogue) at this point.
+            var computed = _outPutMovies.Items.ToList();
+            computed.ForEach(movie =>
+            {
+                // A link already in the list, stored or appended, is not added twice.
+                if (!stored.Items.Any(a => a.Link == movie.Link))
+                {
+                    stored.Items.Add(movie);
+                }
+            });
+        }
     }
 }
